If the time-stamp server stand-in exits before it starts listening, for example because its DLL has not been built or an argument such as an `--ocsp` or `--dvcs` file path is wrong, the test only reports a failed `StartsWith` check against null. The failure should report the server's exit code and what it wrote to standard error, so the cause is visible without rerunning the server by hand.

The `TspServer` constructor starts `dotnet` with only standard output redirected. It reads one line and asserts that the line starts with "TspServer on". When the child process dies first, `ReadLine` returns null. The assertion then fails with a message about a null string, and the useful part, the server's own error text and exit code, is lost because standard error is not captured. This matters most for the callers that pass extra arguments (OCSP with CA files and a CRL, DVCS with a certificate, key and CA). A missing or mistyped file there makes the server quit at once.

I will redirect standard error as well and collect it into a `StringBuilder` field. It is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` rather than with a blocking `ReadToEnd`. A server that keeps running and writes warnings to standard error would otherwise fill the pipe and hang, because nothing reads it during the test. Reading it synchronously only on failure does not work either, since I do not know in advance which case I am in. The event handler appends under a lock, because it runs on another thread.

When the banner is null, I call the parameterless `WaitForExit`. For redirected asynchronous streams it also waits until standard error reaches end of file, so the collected text is complete and `ExitCode` is available. The test then fails with `Assert.True(false, ...)`, giving the exit code and the error text. `Assert.True` with a message is already the form the file uses. When the banner is present, the existing `StartsWith` check runs unchanged, and so does `Dispose`, which still kills and waits for the process.

Today, starting the server with a misspelled DLL path fails with "Assert.StartsWith() Failure" against a null actual value. With the new lines it fails with "TspServer exited with code …" followed by the host's complaint about the missing file. A normal start still reads "TspServer on …" and passes exactly as before.

@@ -168,6 +168,8 @@
     internal sealed class TspServer : IDisposable
     {
         private readonly Process _process;
+        // What the server writes to standard error, kept to explain a failed start.
+        private readonly StringBuilder _errors = new StringBuilder();
         public string Url { get; }
 
         /// <param name="url">the address to listen on (a free one when null)</param>
@@ -181,8 +183,26 @@
             var dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/TspServer/bin/Debug/net10.0/TspServer.dll");
             // The port is the first argument, and any extra arguments follow it.
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.GetFullPath(dll)}\" {new Uri(Url).Port} {arguments}")
-                {UseShellExecute = false, RedirectStandardOutput = true});
-            Assert.StartsWith("TspServer on", _process.StandardOutput.ReadLine()); // written once it listens
+                {UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true});
+            // Standard error is drained in the background so a chatty server cannot block on a full pipe.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+            var banner = _process.StandardOutput.ReadLine(); // written once it listens
+            if (banner == null)
+            {
+                // The server exited before listening, e.g. a missing DLL or a bad argument.
+                _process.WaitForExit();
+                string errors;
+                lock (_errors)
+                    errors = _errors.ToString();
+                Assert.True(false, $"TspServer exited with code {_process.ExitCode} before listening: {errors}");
+            }
+            Assert.StartsWith("TspServer on", banner);
         }
 
         /// <summary>
